BigNumberToString shortens large numbers by truncating integer division, so everything after the unit is dropped. In non-Chinese languages 15600 shows as "15K" and 1990000 as "1990K". In Chinese languages 123456 shows as 12 followed by the 万 text. On screens where a step from 15K to 15.9K matters, players see no change. Callers should be able to ask for a fixed number of decimal places after the unit, with trailing zeros dropped. Every existing call must keep producing exactly the text it produces today.

BigNumberToString picks a scheme from the cached system language. Chinese, ChineseSimplified and ChineseTraditional leave numbers below 100000 as they are. Below 100000000 they divide by 10000 and append the UI.万 text, and above that they divide by 100000000 and append UI.亿. Every other language leaves numbers below 10000 alone, divides by 1000 below 10000000 and appends "K", and otherwise divides by 1000000 and appends "M". Each division is an int division assigned back into number, so the fractional part of the scaled value is discarded before the string is built.

That discarding is the weakness. Take 15600 in a non-Chinese language: 15600 / 1000 is 15, so the result is "15K". The number has to reach 16000 before the text changes. In the Chinese scheme, 123456 and 129999 both become 12 plus the 万 text. For resource counters and rewards that are only shown this way, growth of nearly a whole unit is invisible. There is currently no way to ask for more precision, short of formatting the number by hand.

I want an optional decimals parameter on BigNumberToString with a default of 0. At 0 the output must be identical to today's. All current calls pass one int, so they keep compiling and keep getting the same string; that parameter is the only outward change. Callers that want finer text pass 1 or 2.

I considered rounding to the requested precision, but I will keep truncation. The thresholds are such that the scaled integer never reaches 10000. In the default scheme, anything below 10000000 divided by 1000 stays below 10000. Rounding would break that at the edges: 9999999 with one decimal would round to "10000.0K", which is worse than the current "9999K". Truncating also matches what the function does at 0 decimals, so 15999 reads "15.9K" at one decimal and "15K" at zero. The two settings never disagree about the whole part.

I also considered formatting a float or double with ToString("F1"). That rounds, and it uses the current culture's decimal separator, which could produce a comma in some locales while every other piece of this text is assembled by plain concatenation. So I will compute the fraction in integer arithmetic and join the parts with a literal ".". That keeps the output independent of culture and of float precision.

Because the same computation is needed four times, in both branches and for both units, I will put it in one private static helper. It takes the number, the unit and the requested decimals. The whole part is number / unit, exactly as now. If decimals is 0 or less, the helper returns that whole part's ToString, which reproduces today's behaviour bit for bit. The four return sites then become a helper call followed by the unchanged suffix: Lng.GetText("UI.万"), Lng.GetText("UI.亿"), "K" or "M". The thresholds and the below-threshold number.ToString() returns stay as they are.

The fraction is the remainder number % unit, scaled by a power of ten and divided by the unit, which truncates. The remainder can be up to 99999999 for the 亿 unit, and the scale can reach 100000000, so the product is far beyond int. I will cast the remainder to long before multiplying, and keep the scale in a long too.

How many digits make sense depends on the unit. Asking for five decimals of a K value can only add zeros, because 1000 has just three digits below the point. So the helper grows the scale by tens only while it is below the unit and the requested count is not yet reached. That caps the count at 3 for K, 4 for 万, 6 for M and 8 for 亿. A caller passing a large decimals value then gets the exact value rather than padded zeros. The loop counts the digits it actually uses, and that count drives the zero padding.

The padding is needed for remainders whose leading fractional digits are zero. Take 15050 at two decimals: unit 1000, whole 15, remainder 50, scale 100, and 50 * 100 / 1000 is 5. Without padding that would read "15.5K", which is wrong. PadLeft to two digits gives "05", so the result is "15.05K". After padding I trim trailing zeros, so 15500 at two decimals gives fraction 50, padded "50", trimmed "5", and the text is "15.5K". If the fraction is 0 outright, the helper returns only the whole part. So 15000 at one decimal is "15K" rather than "15.0K", consistent with the integer display callers already get. Trimming happens after padding, so it cannot eat significant digits: trimming only removes characters on the right, and the padding zeros are on the left.

Negative numbers never reach the helper. Both branches test number < 100000 or number < 10000 first, and any negative value passes that test and is returned unchanged. So the helper only sees positive values at least as large as its unit. Its remainder is non-negative, and I do not need Math.Abs or sign handling there. I will say in the helper's comment that it expects such values, so nobody reuses it for negatives without thinking.

Here are concrete values in a non-Chinese language. Today 15600 gives "15K" and 25000000 gives "25M". With the new code and no second argument, they are still "15K" and "25M". With decimals 1, 15600 gives "15.6K", and 25000000 gives "25M" because its remainder is 0. In a Chinese language, 123456 gives 12 plus the 万 text today and with decimals 0. With decimals 1, the remainder 3456 times 10 divided by 10000 is 3, so the result is "12.3" plus the 万 text. With decimals 4 it is "12.3456" plus the 万 text, and with decimals 6 it is the same, because 10000 allows only four digits.

The comments inside the two branches describe truncating division with specific examples. They stay true for the default, but they no longer describe everything the branches can produce. I will reword them to say that the scaled value is truncated, and add a one-decimal example next to the existing one. I will also put a summary comment on BigNumberToString that explains the new parameter, the truncation, the trimming of zeros and the per-unit digit cap, so callers know what to expect without reading the helper.

Nothing else in the file depends on BigNumberToString. BigNumberToCommaSeparated is a separate function with its own behaviour, and I leave it untouched. The language switch, including ChineseTraditional being treated as Chinese here unlike in 中国内地, stays as it is.

A test should pin the default first. For a range of inputs around each threshold, calling with no second argument and with decimals 0 must give the same strings as the present function: 9999, 10000, 15600, 9999999 and 10000000 in the default scheme. Then it should fix the decimal cases: 15600 at one decimal is "15.6K", 15000 at one decimal is "15K", 15050 at two decimals is "15.05K", 15999 at one decimal is "15.9K", and 9999999 at one decimal is "9999.9K", never "10000.0K". A negative decimals value must behave like 0. Because GetSystemLanguage caches Application.systemLanguage, a test can only exercise one scheme per run. The Chinese cases either need to run under such a system language or be checked by comparing against the digits before the localised suffix.

@@ -298,7 +298,14 @@
         return numberStr;
     }
 
-    public static string BigNumberToString(int number)
+    /// <summary>
+    /// Shortens number with the language's units. decimals asks for that many digits after the
+    /// unit; the scaled value is truncated, never rounded, and trailing zeros are dropped, so
+    /// 15600 gives 15.6K with one decimal and 15000 gives 15K. At most as many digits as the unit
+    /// has below its point are shown (3 for K, 4 for 万, 6 for M, 8 for 亿). With decimals 0 or
+    /// less the text is the plain truncated whole part, as without the argument.
+    /// </summary>
+    public static string BigNumberToString(int number, int decimals = 0)
     {
         switch (GetSystemLanguage())
         {
@@ -306,36 +313,52 @@
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.ChineseTraditional:
                 // Chinese languages switch to ten-thousand units from 100000 and to
-                // hundred-million units from 100000000, with truncating division: 123456 becomes
-                // 12 plus the UI.万 text.
+                // hundred-million units from 100000000, truncating the scaled value: 123456
+                // becomes 12 plus the UI.万 text, or 12.3 with one decimal.
                 if (number < 100000)
                     return number.ToString();
                 if (number < 100000000)
-                {
-                    number /= 10000;
-                    return number + Lng.GetText("UI.万");
-                }
+                    return ScaledNumberToString(number, 10000, decimals) + Lng.GetText("UI.万");
                 else
-                {
-                    number /= 100000000;
-                    return number + Lng.GetText("UI.亿");
-                }
+                    return ScaledNumberToString(number, 100000000, decimals) + Lng.GetText("UI.亿");
             default:
-                // Other languages use K from 10000 and M from 10000000: 15600 gives 15K and
-                // 25000000 gives 25M.
+                // Other languages use K from 10000 and M from 10000000, truncating the scaled
+                // value: 15600 gives 15K, or 15.6K with one decimal, and 25000000 gives 25M.
                 if (number < 10000)
                     return number.ToString();
                 if (number < 10000000)
-                {
-                    number /= 1000;
-                    return number + "K";
-                }
+                    return ScaledNumberToString(number, 1000, decimals) + "K";
                 else
-                {
-                    number /= 1000000;
-                    return number + "M";
-                }
-        }
+                    return ScaledNumberToString(number, 1000000, decimals) + "M";
+        }
+    }
+
+    /// <summary>
+    /// number divided by unit, truncated to at most decimals digits after a "." point, with
+    /// trailing zeros dropped. Expects number to be positive and at least unit, as
+    /// BigNumberToString guarantees. The point is a literal, so the text does not depend on the
+    /// current culture.
+    /// </summary>
+    static string ScaledNumberToString(int number, int unit, int decimals)
+    {
+        int whole = number / unit;
+        if (decimals <= 0)
+            return whole.ToString();
+        // Digits past the unit's own size would always be zero, so they are never asked for.
+        long scale = 1;
+        int digits = 0;
+        while (digits < decimals && scale < unit)
+        {
+            scale *= 10;
+            digits++;
+        }
+        // The remainder can reach 99999999 and the scale 100000000, so the product needs long.
+        long fraction = (long)(number % unit) * scale / unit;
+        if (fraction == 0)
+            return whole.ToString();
+        // Padding keeps leading zeros (15050 at two decimals gives 05, not 5) before trailing
+        // zeros are trimmed (15500 at two decimals gives 5, not 50).
+        return whole + "." + fraction.ToString().PadLeft(digits, '0').TrimEnd('0');
     }
 
     public static T Str2Enum<T>(string str)
